For files on a Device or Folder disk, the disk-relative display name is wrong whenever the file's path does not lie under the disk's path. The name loses as many leading characters as the disk path is long, whatever they are. The result can be a fragment such as "2\a.jpg", a believable path that hides the real location, or an exception when the file path is shorter. Strip the disk path only from files that are inside it, and show other files by their cleaned full path, as on other disk types. Names of files inside the disk must not change.

FormatDisplayName has three outcomes today. A VirtualByPath file gets an empty string. A file on a disk for which IsNeedToCropDiskPath is true, meaning Device or Folder, gets its FilePath with the first Disk.Path.Length characters removed. Everything else goes through Utils.CleanFilepath. The middle branch is the faulty one: it assumes that FilePath begins with the disk path and never checks. The comment above it even states the weak form of the precondition, that FilePath must be at least as long as the disk path, which says nothing about the two sharing a prefix.

With the disk "D:\Images", nine characters long, the usual file "D:\Images\a.jpg" gives "\a.jpg", which is right. A file in a sibling folder, "D:\Images2\a.jpg", gives "2\a.jpg", a path that exists nowhere. "E:\Export\a.jpg" is worse, because its first nine characters happen to be a whole folder, so the result is again "\a.jpg" and looks exactly like the file that really is in the disk folder. And "D:\a.jpg" has only eight characters, so Remove(0, 9) throws an ArgumentOutOfRangeException.

This matters because the text becomes the display name in an artifact path through GetNameFullPath, which the program uses for pictures, and the path constructor also returns the result of FormatDisplayName directly. A display name that points at the wrong place is more harmful than a long one, since nothing tells the reader that it has been cut. The picture path is built inside GetArtifactPathSafe, which probably absorbs the exception, so the short-path case may well show up as a poor or missing path and not as a crash. That is an inference from the name and still has to be checked.

The obvious small remedy is a length check before Remove. I reject it because it only cures the exception and leaves both misleading results in place. A plain StartsWith with an ordinal comparison goes too far the other way: today's cropping does not look at the characters at all, so a disk stored as "d:\images" or "D:/Images" still gives a correct "\a.jpg" for a file under "D:\Images". Those names are right now and must stay right. The comparison therefore has to ignore case and treat the backslash and the forward slash as the same character, which StartsWith cannot do for the slashes without first rewriting both strings.

So I compare the characters directly in a small private helper, IsUnderDiskPath, and crop only when it agrees. Once it does, the crop itself is the same Remove call with the same length, so every file really under the disk path gets the name it gets today. With the sample disk, "D:\Images\a.jpg" still gives "\a.jpg", while "D:\Images2\a.jpg", "E:\Export\a.jpg" and "D:\a.jpg" now all pass on to Utils.CleanFilepath with their full paths.

A matching prefix is not enough by itself, because "D:\Images2" does begin with "D:\Images". The match has to end at a folder boundary. That holds if the file path is exactly the disk path, if the disk path already ends in a separator, or if the next character of the file path is a separator. The second condition covers a root such as "E:\", where the file "E:\a.jpg" gives "a.jpg" without a leading slash, as it does now. The first keeps the empty result for a path equal to the disk path.

An empty disk path needs its own answer. Removing zero characters returns FilePath untouched today, and I keep that by treating an empty disk path as containing every file. Without this, the boundary test would read the last character of an empty string and fail. A null disk path or file path still fails on this branch as it does now; that is a separate question and I leave it alone.

For files outside the disk path I considered returning an empty name or the bare file name. Empty already stands for virtual files here, and the bare name would hide the location, which is the very thing that is wrong now. Utils.CleanFilepath on the full path is what this method already gives for every other kind of disk, so using it adds no new sort of name. The comments on GetNameFullPath and FormatDisplayName, and the file header, have to say this, since the old precondition no longer applies.

IsNeedToCropDiskPath keeps its meaning and its signature. The path constructor also calls it for a parent disk and for a profile's disk, and it probably does its own cropping there. Folding the containment test into it would need a second argument and would alter those callers, so I keep the two questions apart. Whether those places have the same weakness should be checked separately. The one risk I see is a Device disk whose file paths follow the disk path with something other than a slash; those would now show in full, so real device paths are worth a look.

Tests should fix the disk as a Folder with path "D:\Images" and pin the four files above: the unchanged "\a.jpg", and the cleaned full path for the other three. Beyond that they should cover a disk path that differs in case or slash direction, one with a trailing separator, a file path equal to the disk path, and an empty disk path. A disk type that is not cropped and a VirtualByPath file complete the set, as both should behave as before.

@@ -6,6 +6,8 @@
  * GetNameInternalByOrigin instead takes offset, length and a container-specific name from an
  * ArtifactOrigin. CombineProperties passes each field through RemoveSeparators, so '#' and ';'
  * inside values cannot break the path or record structure.
+ * FormatDisplayName makes file paths relative to their Device or Folder disk, but only for files
+ * that lie under the disk path; any other file keeps its cleaned full path.
  */
 using System;
 using System.Text;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Uses the disk-relative file path from FormatDisplayName as the display name, while
-        /// GetName(IDbFile) uses only the file name.
+        /// Uses the file path from FormatDisplayName as the display name, while GetName(IDbFile)
+        /// uses only the file name. The path is disk-relative when the file lies under the path
+        /// of its Device or Folder disk.
         /// </summary>
         public static string GetNameFullPath(IDbFile dbFile)
         {
@@ -204,15 +207,16 @@
 
         /// <summary>
         /// Virtual-by-path files have no display name. For Device or Folder disks the disk path
-        /// prefix is cut by length: disk "D:\Images" (9 chars) and file "D:\Images\a.jpg" give
-        /// "\a.jpg", so FilePath must be at least as long as the disk path.
+        /// prefix is cut from files that lie under it: disk "D:\Images" and file
+        /// "D:\Images\a.jpg" give "\a.jpg". A file outside the disk path, such as
+        /// "D:\Images2\a.jpg", gets its cleaned full path, as files on other disks do.
         /// </summary>
         internal static string FormatDisplayName(IDbFile dbFile)
         {
             if (dbFile.ArtifactFileMode == ArtifactFileMode.VirtualByPath)
                 return string.Empty;
 
-            if (IsNeedToCropDiskPath(dbFile.Disk))
+            if (IsNeedToCropDiskPath(dbFile.Disk) && IsUnderDiskPath(dbFile.FilePath, dbFile.Disk.Path))
                 return dbFile.FilePath.Remove(0, dbFile.Disk.Path.Length);
 
             var path = Utils.CleanFilepath(dbFile.FilePath);
@@ -230,6 +234,45 @@
         }
 
         /// <summary>
+        /// True when filePath is the disk path itself or lies under it. Case is ignored and both
+        /// kinds of slash are equal, so "d:/images" contains "D:\Images\a.jpg". An empty disk
+        /// path contains every file.
+        /// </summary>
+        private static bool IsUnderDiskPath(string filePath, string diskPath)
+        {
+            if (diskPath.Length == 0)
+                return true;
+
+            if (filePath.Length < diskPath.Length)
+                return false;
+
+            for (var i = 0; i < diskPath.Length; i++)
+            {
+                if (!IsSamePathChar(filePath[i], diskPath[i]))
+                    return false;
+            }
+
+            // The match has to end at a folder boundary, otherwise "D:\Images" would also
+            // contain "D:\Images2\a.jpg".
+            return filePath.Length == diskPath.Length
+                || IsDirectorySeparator(diskPath[diskPath.Length - 1])
+                || IsDirectorySeparator(filePath[diskPath.Length]);
+        }
+
+        private static bool IsSamePathChar(char first, char second)
+        {
+            if (IsDirectorySeparator(first))
+                return IsDirectorySeparator(second);
+
+            return char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
         /// Unlike the other overloads this returns the bare file name, not a ';' record, and it
         /// does not pass through RemoveSeparators.
         /// </summary>
